A caller of LivePermissionClient has no say in how long it waits for the permission service. When the service is slow, creating the client, checking access and listing modules each block for the one minute that the HTTP binding allows by default, and disposing has the same wait. Let callers choose a limit when they create the client and change it afterwards, since registration may deserve more patience than a later access check. The limit should also bound disposing. Zero or negative limits must be refused with an ArgumentOutOfRangeException. Code that gives no limit must keep today's minute.

The client builds its channel factory from a plain new BasicHttpBinding() and touches none of its settings. That binding gives opening, sending and closing one minute each by default. Nothing in the constructor's parameters lets a caller say otherwise, and neither the binding nor the channel is exposed, so the minute is fixed in practice.

This matters because the client asks the service on every call. A service that accepts the connection and then stalls holds the calling thread for the full minute each time before a TimeoutException appears. If such a check is made from a user interface, which is probably the case in a program like this, a minute is far too long. A slow link at start-up, on the other hand, might need more than a minute for the registration, and that is equally out of reach today.

One number for the whole life of the client would not serve both situations. Registration happens once, inside the constructor, and hands over an application path and a temporary path for hardware information, so it is probably the slowest call. Access checks are small and frequent. So I want a limit that is given at construction and therefore covers registration, plus a CallTimeout property that can be set afterwards for whatever follows.

For construction I add a second constructor with a trailing TimeSpan and let the existing one forward to it with DefaultCallTimeout. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and a TimeSpan cannot have a one-minute constant as its default value anyway. The program keeps a client in a _client field and the tests build theirs through a Create helper; both go on using the four-argument form. DefaultCallTimeout is one minute, the same as the binding's own default, so they wait as long as they do now.

The constructor limit has to go into the binding, because the channel takes its initial operation timeout from SendTimeout and the factory opens under OpenTimeout. I set both and leave the rest of the binding at its defaults, so the transport and the message format stay exactly what the service expects. After construction the binding is the wrong lever, since a channel that already exists does not look at it again. The supported way to change a live channel is OperationTimeout on IContextChannel, which the proxy from CreateChannel implements just as it implements the ICommunicationObject that Dispose relies on.

The setter hands the value to the channel first and stores it in the field second. ServiceModel has its own ceiling for timeouts and throws for a value above it. With this order a refused value leaves both the channel and the property at the old limit, so what CallTimeout reports never drifts from what is in force. A call already in flight keeps the limit it started with, and the property's comment says that a new value holds for calls that start later.

Zero and negative values need a check of our own. The binding accepts zero, but a call with no time at all can only fail, which would look like a broken service instead of a wrong argument. A shared CheckTimeout throws an ArgumentOutOfRangeException that carries the argument's name and value, and both the constructor and the setter use it. In the constructor it sits right after the null check on modules, before any channel exists, so neither throw needs clean-up. A value beyond the ServiceModel ceiling fails while the binding is being built, which is also before the factory exists.

Dispose deserves the same treatment. It calls Close() without an argument on an opened object, and that falls back on the binding's close timeout of one minute. A caller who asked for a few seconds would be surprised to wait longer on the way out. Passing the current limit to Close solves this, and the existing TimeoutException handler already aborts an object that does not close in time. The channel and the factory are closed one after the other, so the worst case is the limit twice over; I state that in the comment on the property and do not try to share one budget between them.

Take a limit of five seconds and a service that accepts the registration but never answers. Under the present lines there is no way to pass the five seconds, and the constructor throws a TimeoutException after about a minute. Under the new lines the binding carries five seconds as its SendTimeout, the exception comes after about five, and the existing catch block disposes the channel and the factory before rethrowing. With the four-argument constructor, the same service still costs a minute.

Now take a client created with thirty seconds and then set to two. Registration may take up to thirty, a later CheckAccess gives up after two, and Dispose allows two for each object it closes. Setting TimeSpan.Zero on that client throws, and CallTimeout still reads two seconds.

What a timeout means for permissions does not move. Call wraps only FaultException, so a TimeoutException still reaches the caller as it is; it never turns into an access mode, and a registration that runs out of time still yields no client. The limit decides only how long we wait for that outcome. The comment at the top of the file describes how the client talks to the service, so I add the limit there too.

Tests should pin a few things down. A client made without a limit reports one minute in CallTimeout, and one made with a limit reports that value. Zero and a negative span throw ArgumentOutOfRangeException from both the constructor and the setter, and a refused set leaves the old value in place. A stub service that delays its answer past a short limit should produce a TimeoutException from a check well before the minute is up. The last one needs generous margins, because the exact moment of a timeout depends on the machine.

@@ -2,7 +2,9 @@
  * Permission client that asks the permission service on every call, through the IPermissionService
  * contract over plain SOAP HTTP (BasicHttpBinding) at PermissionService.Address. It registers the
  * program (machine id, process id, build date, application path) when it is created; a refused
- * registration ends the client, so nothing is granted without the service.
+ * registration ends the client, so nothing is granted without the service. Every call has a time
+ * limit, one minute unless the caller chooses another; a call that runs over it ends in a
+ * TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +31,37 @@
         /// The module ids that GetModules sends to the service.
         /// </summary>
         private readonly uint[] _modules;
-
+        private TimeSpan _callTimeout;
+
+        /// <summary>
+        /// The limit of a client that is created without one; BasicHttpBinding has the same default.
+        /// </summary>
+        public static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Registers the program with DefaultCallTimeout as the limit.
+        /// </summary>
         /// <exception cref="EndpointNotFoundException">No address is set, or nothing answers there.</exception>
         /// <exception cref="UnauthorizedAccessException">The service refused the registration.</exception>
         public LivePermissionClient(DateTimeOffset buildDateUtc, string appPath, string tmpPathToGenerateHwInfo, uint[] modules)
+            : this(buildDateUtc, appPath, tmpPathToGenerateHwInfo, modules, DefaultCallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Registers the program. callTimeout limits the registration, and every later call until
+        /// CallTimeout is set to something else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">callTimeout is zero, negative or too large for the binding.</exception>
+        /// <exception cref="EndpointNotFoundException">No address is set, or nothing answers there.</exception>
+        /// <exception cref="TimeoutException">The registration took longer than callTimeout.</exception>
+        /// <exception cref="UnauthorizedAccessException">The service refused the registration.</exception>
+        public LivePermissionClient(DateTimeOffset buildDateUtc, string appPath, string tmpPathToGenerateHwInfo, uint[] modules, TimeSpan callTimeout)
         {
             BuildDateUtc = buildDateUtc;
-            // Checked before any channel exists, so this throw needs no clean-up.
+            // Both are checked before any channel exists, so these throws need no clean-up.
             _modules = modules ?? throw new ArgumentNullException(nameof(modules));
+            _callTimeout = CheckTimeout(callTimeout, nameof(callTimeout));
             // The process object is disposed at once because only its id is kept.
             using (var process = Process.GetCurrentProcess())
             {
@@ -49,7 +74,7 @@
             // dispose.
             var address = PermissionService.Address
                 ?? throw new EndpointNotFoundException("No permission service address is set (" + PermissionService.AddressSetting + ")");
-            _factory = new ChannelFactory<IPermissionService>(new BasicHttpBinding(), new EndpointAddress(address));
+            _factory = new ChannelFactory<IPermissionService>(CreateBinding(_callTimeout), new EndpointAddress(address));
             _service = _factory.CreateChannel();
 
             bool registered;
@@ -80,6 +105,23 @@
 
         public int PID { get; }
 
+        /// <summary>
+        /// The longest that one service call may take. A new value holds for calls that start after
+        /// it is set. Dispose allows the same time for the channel and again for the factory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or too large for the channel.</exception>
+        public TimeSpan CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                var timeout = CheckTimeout(value, nameof(value));
+                // The channel comes first: if it refuses the value, the old limit stays in force.
+                ((IContextChannel)_service).OperationTimeout = timeout;
+                _callTimeout = timeout;
+            }
+        }
+
         public AccessMode CheckAccess(uint moduleId)
         {
             var access = Call(() => _service.CheckAccess(_machineId, PID, moduleId));
@@ -117,7 +159,7 @@
                     // as Faulted, are aborted.
                     if (communicationObject.State == CommunicationState.Opened)
                     {
-                        communicationObject.Close();
+                        communicationObject.Close(_callTimeout);
                     }
                     else
                     {
@@ -152,6 +194,31 @@
         }
 
         /// <summary>
+        /// The binding itself accepts zero, but then no call could ever succeed.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The time limit must be greater than zero");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// The channel takes its first operation timeout from SendTimeout.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(TimeSpan callTimeout)
+        {
+            return new BasicHttpBinding
+            {
+                OpenTimeout = callTimeout,
+                SendTimeout = callTimeout
+            };
+        }
+
+        /// <summary>
         /// A fixed id per machine, derived from its name.
         /// </summary>
         private static Guid MachineId()
